On a machine with two GPUs, the task manager's GPU figures can mix cards: the adapter name comes from the first GPU found, the memory from whichever matching sensor is last in the list. Even with one card, shared or free memory readings can be shown as dedicated memory. Name, load, temperature and dedicated memory should all describe one adapter: the one with the most dedicated memory, or the first listed when that does not decide it. The overall GPU load handed to the task manager should follow the same adapter. Shared and free memory must never count as dedicated; without a dedicated reading the value stays empty.

The GPU numbers for the task manager are put together from three independent rules. Load and temperature come from `OverlayMetricsPicker.Pick(raw)`, which is given every sample. The name is taken from the first GPU sample whose hardware name is not blank. Memory is assigned again for each matching sensor, and the summary comment says outright that the last one wins. Each rule is reasonable alone, but nothing ties them to the same piece of hardware.

With two adapters that becomes wrong in a way a user cannot detect. Suppose "Adapter A" is listed first with a load sensor, and "Adapter B" follows with "Dedicated Memory Used" at 6100 and "Dedicated Memory Total" at 12288. The present lines give the name "Adapter A" together with 6100 of 12288, so the page credits the first card with the second card's memory. Load and temperature belong to whichever card the picker settles on, which may be either.

The memory test has a second fault that needs only one card. A name counts as used memory if it contains "Used" or "Dedicated", and as total if it contains "Total". So "Shared Memory Used" passes as dedicated use, and "Dedicated Memory Free" does as well, because it contains "Dedicated". Since later sensors overwrite earlier ones, the list order decides how wrong the result is.

Take one adapter that reports "Dedicated Memory Used" 2048, "Dedicated Memory Total" 8192, "Dedicated Memory Free" 6144 and "Shared Memory Used" 300, in that order. Today the used value goes from 2048 to 6144 and ends at 300, against a total of 8192. With shared and free names ruled out before the total and used tests, it stays at 2048 of 8192. A "Shared Memory Total" would replace the 8192 in the same way today, which is why the exclusion has to come ahead of the total test and not just guard the used one.

For the two-card case I want the loop to collect readings per adapter and decide afterwards which adapter to report. The existing loop already visits the GPU samples in the right way, so I keep it and turn it into the body of `SelectTaskManagerGpuAdapter`. `GetTaskManagerGpuSensorMetrics` then becomes a short method that asks for the adapter and copies its fields. The small `GpuAdapterReadings` holder carries the name, the samples and the two memory values.

The cheapest alternative is to lock onto the first GPU and ignore the rest. That would be consistent, but on a machine where an integrated adapter is listed ahead of a discrete one it would consistently show the less interesting card. Picking the busiest adapter is the other obvious option, yet it could make the name and memory jump between cards from one reading to the next as load shifts. The dedicated memory total is a property of the hardware, so it gives a steadier answer and favours the card people usually mean.

Ties need a defined outcome. The comparison is strictly greater, with a missing total counted as zero, so the first adapter stays selected when both totals are equal or neither card reports one. That keeps the name the present lines would give for two cards without totals. In the first example Adapter A has no total and Adapter B has 12288, so the result becomes "Adapter B" with 6100 of 12288.

Load and temperature have to follow the selection, or the mixing merely moves to other fields. I don't want to rebuild the picker's choice of sensors here, because the overlay probably relies on the same rules and the two would drift apart. Handing `OverlayMetricsPicker.Pick` only the chosen adapter's samples keeps its rules and limits what it can choose from. The consequence is intended: if the chosen card has no load sensor, the picker has no other card's load to offer in its place.

`GetGpuLoadForTaskManager` needs the same treatment. It too calls the picker on the whole list, so after fixing only the page, the load elsewhere in the task manager could still belong to a different card from the one the page names. Using the same selection in both methods makes the two figures agree whenever they read the same samples.

There is a case where no sample is recognised as GPU hardware. Today the name and memory are then null while the picker still gets the full list and may find something. I keep exactly that: with no adapter selected, both methods pass `raw` to the picker as before, and the name and memory fields come out null. Filtering down to an empty list would have quietly removed a value that may be there now.

Hardware names can be blank, and the present code handles this by waiting for the first usable name. To keep that, a sample with a blank name joins the first adapter, and an adapter that is still unnamed takes the name of the next sample that has one. One card whose first sensor lacks a name therefore still ends up as one adapter with its name, instead of splitting in two and losing half of its readings. On a two-card machine an unnamed sample is a guess in any case, and the first adapter is the simplest guess.

Grouping by name has a limit I accept: two identical cards with the same hardware name are treated as one adapter. Inside a group a later sensor still overwrites an earlier one, as it does today, so such a pair behaves much like the present code apart from the shared and free exclusion. Keeping that overwrite order also means a single card with several genuine dedicated readings shows the same one as before. Telling twins apart would need a hardware identifier in the sample, and I would have to check whether one exists.

Two things still have to be checked. If some polls deliver samples without the memory totals, the selection could fall back to the first adapter for that reading, so I would confirm what the raw list holds between full scans. I also compare totals as megabytes for both the Data and SmallData types, because the present code already stores both in fields named that way. The website screenshot capture creates its view models through `CreateTaskManagerViewModel` and `CreateTaskManagerPerformanceShellViewModel`, and neither signature has to change.

A test should pin the two-adapter example in both list orders and expect Adapter B's name, memory and load each time, with `GetGpuLoadForTaskManager` returning that same load. A second should feed the single-card list with free and shared sensors last and expect 2048 of 8192. A card that reports only shared memory should give null for both memory values, because an empty figure is more honest than a mislabelled one. Two cards without totals should yield the first, and a list with no GPU hardware should leave the name null.

@@ -500,10 +500,9 @@
         }
 
         /// <summary>
-        /// Takes load and temperature from `OverlayMetricsPicker`. The adapter name comes from the
-        /// first GPU sample with a non-blank hardware name. Memory comes from Data or SmallData
-        /// sensors on hardware whose type contains Gpu or Graphics. Later matches overwrite earlier
-        /// ones, so the last matching sensor in the list wins.
+        /// Every value describes the one adapter `SelectTaskManagerGpuAdapter` picks. Load and
+        /// temperature come from `OverlayMetricsPicker`, given only that adapter's samples. With no
+        /// GPU hardware in the list the picker sees every sample, and name and memory stay null.
         /// </summary>
         private TaskManagerGpuSensorMetrics GetTaskManagerGpuSensorMetrics()
         {
@@ -513,10 +512,29 @@
                 return TaskManagerGpuSensorMetrics.Empty;
             }
 
-            var metrics = OverlayMetricsPicker.Pick(raw);
-            string adapterName = null;
-            double? dedicatedUsedMb = null;
-            double? dedicatedTotalMb = null;
+            var adapter = SelectTaskManagerGpuAdapter(raw);
+            var metrics = adapter != null
+                ? OverlayMetricsPicker.Pick(adapter.Samples)
+                : OverlayMetricsPicker.Pick(raw);
+
+            return new TaskManagerGpuSensorMetrics
+            {
+                GpuName = adapter?.Name,
+                GpuLoadPercent = metrics.GpuLoad,
+                GpuTemperatureC = metrics.GpuTemp,
+                DedicatedMemoryUsedMb = adapter?.DedicatedUsedMb,
+                DedicatedMemoryTotalMb = adapter?.DedicatedTotalMb,
+            };
+        }
+
+        /// <summary>
+        /// Groups the samples of Gpu or Graphics hardware by hardware name and returns the adapter
+        /// with the largest dedicated memory total, or null when there is no such hardware. Memory
+        /// comes from Data or SmallData sensors; within one adapter the last matching sensor wins.
+        /// </summary>
+        private static GpuAdapterReadings SelectTaskManagerGpuAdapter(IReadOnlyList<SensorSample> raw)
+        {
+            var adapters = new List<GpuAdapterReadings>();
 
             for (int i = 0; i < raw.Count; i++)
             {
@@ -533,12 +551,25 @@
                     continue;
                 }
 
-                // Set before the sensor type filter, so any GPU sensor, not only memory ones, can
-                // supply the name.
-                if (string.IsNullOrWhiteSpace(adapterName))
-                {
-                    adapterName = s.Info.HardwareName;
-                }
+                // Grouped before the sensor type filter, so load and temperature sensors join their
+                // adapter too. A blank name on either side matches the first adapter.
+                var hardwareName = s.Info.HardwareName;
+                var adapter = adapters.Find(a =>
+                    string.IsNullOrWhiteSpace(a.Name) ||
+                    string.IsNullOrWhiteSpace(hardwareName) ||
+                    string.Equals(a.Name, hardwareName, StringComparison.Ordinal));
+                if (adapter == null)
+                {
+                    adapter = new GpuAdapterReadings();
+                    adapters.Add(adapter);
+                }
+
+                if (string.IsNullOrWhiteSpace(adapter.Name))
+                {
+                    adapter.Name = hardwareName;
+                }
+
+                adapter.Samples.Add(s);
 
                 var sensorType = s.Info.SensorType ?? string.Empty;
                 var name = s.Info.Name ?? string.Empty;
@@ -548,29 +579,40 @@
                     continue;
                 }
 
-                // Total is tested first, so a name such as "Dedicated Memory Total" counts as the
-                // total, not as used.
+                // "Shared Memory Used" and "Dedicated Memory Free" would otherwise pass the tests
+                // below and be reported as dedicated memory in use.
+                if (name.IndexOf("Shared", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    name.IndexOf("Free", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+
+                // Total is tested before used, so a name such as "Dedicated Memory Total" counts as
+                // the total, not as used.
                 if (name.IndexOf("Total", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    dedicatedTotalMb = s.Value;
+                    adapter.DedicatedTotalMb = s.Value;
                     continue;
                 }
 
                 if (name.IndexOf("Used", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     name.IndexOf("Dedicated", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    dedicatedUsedMb = s.Value;
-                }
-            }
-
-            return new TaskManagerGpuSensorMetrics
-            {
-                GpuName = adapterName,
-                GpuLoadPercent = metrics.GpuLoad,
-                GpuTemperatureC = metrics.GpuTemp,
-                DedicatedMemoryUsedMb = dedicatedUsedMb,
-                DedicatedMemoryTotalMb = dedicatedTotalMb,
-            };
+                    adapter.DedicatedUsedMb = s.Value;
+                }
+            }
+
+            // Strictly greater, so the first listed adapter wins a tie or when no totals are known.
+            GpuAdapterReadings selected = null;
+            foreach (var candidate in adapters)
+            {
+                if (selected == null || (candidate.DedicatedTotalMb ?? 0) > (selected.DedicatedTotalMb ?? 0))
+                {
+                    selected = candidate;
+                }
+            }
+
+            return selected;
         }
 
         public SensorPulse.Services.FanCurveAutoService FanCurveAuto => _fanCurveAuto;
@@ -614,7 +656,11 @@
                 return null;
             }
 
-            var metrics = OverlayMetricsPicker.Pick(raw);
+            // Same adapter as the GPU page, so both show the load of one card.
+            var adapter = SelectTaskManagerGpuAdapter(raw);
+            var metrics = adapter != null
+                ? OverlayMetricsPicker.Pick(adapter.Samples)
+                : OverlayMetricsPicker.Pick(raw);
             return metrics.GpuLoad;
         }
 
@@ -981,6 +1027,18 @@
         }
 
         /// <summary>
+        /// Collects the samples and dedicated memory readings of one GPU while the task manager's
+        /// adapter is being chosen; memory values stay null until a matching sensor is found.
+        /// </summary>
+        private sealed class GpuAdapterReadings
+        {
+            public string Name { get; set; }
+            public List<SensorSample> Samples { get; } = new List<SensorSample>();
+            public double? DedicatedUsedMb { get; set; }
+            public double? DedicatedTotalMb { get; set; }
+        }
+
+        /// <summary>
         /// Plain field holder for one poll cycle's outputs; it has no logic, so the code that fills
         /// it decides which fields are set.
         /// </summary>
